The position step and the summary step each carry their own copy of the rule for showing the chosen position's stat codes in their labels. A change to one copy could leave the two screens disagreeing. Keep that rule in a single place, with both screens showing exactly what they show today.

The summary and the position step both end up writing focusStats into an array of UILabel. Each has its own loop, and apart from the array name, children in one and statLabels in the other, the loops are identical: the same double bound on focusStats.Count and the label count, and the same ToUpper call. The two screens present the same list, so their display rule should not be able to drift. If someone later changed how a code is written in one loop, the other screen would silently keep the old form.

I want one private method that takes the label array and fills it from focusStats. Both loops already read that field directly, so passing the list as well would add a parameter with only one possible value. The array is the only thing that differs, and each caller already has it at hand.

The tempting next step is to pull the summary's clearing loop into the shared method too. I am leaving it where it is. The position loop writes only the labels it has codes for and leaves any further ones alone, so clearing inside the shared method could blank text there that survives today. The summary still clears its labels before filling them, so its surplus labels stay empty.

Take focusStats holding "tac", "mar", "phy", "con". With four labels, either loop gives TAC, MAR, PHY, CON, and the shared method gives the same. With three labels, both the present loops and the new method stop after PHY without running past the array. With six labels, the first four are filled; the last two are empty on the summary and untouched by the fill on the position step, before and after. A test should pin down those three label counts, and in particular that the fill leaves surplus labels alone, since that is the one difference between the screens that a careless merge would lose.

@@ -480,9 +480,18 @@
 			children[i].text = string.Empty;
 		}
 		
-		for (int i = 0; i < focusStats.Count && i < children.Length; i++)
-		{
-			children[i].text = focusStats[i].ToUpper ();
+		fillStatLabels (children);
+	}
+	
+	/// <summary>
+	/// Writes the codes in focusStats to the labels in upper case, up to the shorter of the two;
+	/// labels past the list are left as they are.
+	/// </summary>
+	private void fillStatLabels (UILabel[] labels)
+	{
+		for (int i = 0; i < focusStats.Count && i < labels.Length; i++)
+		{
+			labels[i].text = focusStats[i].ToUpper ();
 		}
 	}
 	
@@ -670,10 +679,7 @@
 				break;
 		}
 
-		for (int i = 0; i < focusStats.Count && i < statLabels.Length; i++)
-		{
-			statLabels[i].text = focusStats[i].ToUpper ();
-		}
+		fillStatLabels (statLabels);
 		
 		string posCode = getPosCode (idxStartPos);
 		// The starting equipment comes from the intro tutorial config, keyed by the position code.
